A bouncing projectile always leaves a surface exactly as fast as it arrived, whatever it hit. Designers can choose which surfaces it bounces off but cannot make a wall deaden a shot, a door sap a little speed or a receiver kick it away harder. Let the bounce node set how much speed is kept or gained separately for walls, doors and damage receivers, with an optional lower and upper speed limit so repeated bounces don't stall or run away. Heading and rotation after a bounce must not depend on these settings, and existing projectiles must behave as they do now.

All three hit handlers do the same thing today: they hand the contact normal, the velocity and the rotation to Reflect and return false. Reflect mirrors the velocity about the normal, and a mirror never alters length, so the outgoing speed always equals the incoming one. The surface type is known in each handler but is dropped at the call, which means that nothing further down could treat a wall differently from a door even if a setting for it existed.

The node already separates surfaces when it decides whether to bounce, through bounceOffWalls, bounceOffDoors and the collision mask. It makes sense for the speed response to follow the same split, so I want one multiplier per surface, each defaulting to 1. A single shared multiplier would be smaller, but it would not allow the obvious combination of dull walls and lively receivers on one projectile. Each handler then just passes its own multiplier along, and the decision stays where the surface is known.

Reflect is protected, so a subclass may call it with the three arguments it takes now. I put the multiplier last, as an optional parameter with a default of 1, so such a call still compiles and keeps the full speed. A second overload would also work, but it would only forward to the first. The alternative of scaling in each handler after Reflect returns would repeat the same line three times, so one place inside Reflect is better.

Order matters inside Reflect. The rotation is derived from the reflected velocity, and in the oriented branch it is the angle from up with a sign taken against right. A multiplier of 0 is a legitimate choice for a shot that should stop dead, and a zero vector has no direction: Vector2.Angle gives 0 for it, so the projectile would snap to point up. I therefore scale only after the rotation is settled. The heading maths then always sees the full reflected vector, and the speed settings cannot leak into the rotation in either branch.

Take a velocity of (6, -8) hitting a wall whose normal is (0, 1). At present it leaves as (6, 8), speed 10, and with orientation on the rotation is about -36.87. With a wall multiplier of 0.5 and no limits it leaves as (3, 4), speed 5, with the same rotation. With a multiplier of 0 it stops, yet the rotation is still about -36.87 rather than 0. With the default multiplier it leaves as (6, 8), as before.

Multipliers compound, which is why limits are needed. At 0.5 a shot is down to an eighth of its speed after three bounces, and at 1.5 it more than triples in three. A lower limit of 7 turns the halved bounce above into (4.2, 5.6), and an upper limit of 12 holds a 1.5 bounce off a receiver to (7.2, 9.6) instead of speed 15. Zero is the neutral value for both: as a floor it permits a full stop, and as a ceiling it means that there is none.

The limits should restrain the change a bounce makes, not impose a speed of their own. If a projectile arrives at 4 and the floor is 7, a deadening wall must not speed it up to 7, so I take the smaller of the incoming speed and the floor. The ceiling works the same way in reverse: a shot already above it keeps its speed on a quickening bounce and is not braked. A plain clamp would be shorter, but it would make a damping surface accelerate slow shots, which nobody would expect from the setting.

A multiplier of exactly 1 returns the vector untouched, before any magnitude or normalising. That avoids rounding drift for every projectile that does not use the feature, and it means that the limits have no effect there. New serialized fields take their initial values when older prefabs load, so those should come up with 1, 1, 1 and no limits. A stationary velocity normalises to zero and stays zero. I assume that the movement code takes the velocity it gets back by reference as the real one and does not restore a fixed speed afterwards; that still has to be checked, since otherwise the settings would do nothing.

Tests should pin the default result for the example velocity exactly, then each handler with three different multipliers so that a swapped field shows up. They should also cover both limits, from the inside and from a speed already beyond them, and a multiplier of 0 with orientation on, checking that the rotation matches that of an undamped bounce. A call to Reflect with three arguments is worth compiling in a small subclass as well.

@@ -1,9 +1,10 @@
 /*
  * Bounces a projectile off walls, doors and damage-receiver colliders, and ReceivesMessageType
  * chooses which of those surfaces it reacts to. Each of the three hit handlers passes the contact
- * normal to Reflect and returns false. Reflect mirrors the velocity about the normal, then either
- * turns the rotation by the bounce angle or points it along the new velocity. It can also reset
- * the projectile's timer from a fire curve.
+ * normal and its surface's speed multiplier to Reflect and returns false. Reflect mirrors the
+ * velocity about the normal, then either turns the rotation by the bounce angle or points it along
+ * the new velocity. Only then is the speed scaled, within the optional limits. Reflect can also
+ * reset the projectile's timer from a fire curve.
  */
 using UnityEngine;
 using Utilities.Extensions;
@@ -17,6 +18,22 @@
 		public DamageReceiverCollisionFlags collisionFlags = ~(DamageReceiverCollisionFlags.ProjectileEnemy | DamageReceiverCollisionFlags.ProjectileTeammate);
 		public bool bounceOffDoors = true;
 		public bool bounceOffWalls;
+
+		[Header("Speed")]
+		[Range(0f, 2f)]
+		public float wallSpeedMultiplier = 1f;
+		[Range(0f, 2f)]
+		public float doorSpeedMultiplier = 1f;
+		[Range(0f, 2f)]
+		public float damageReceiverSpeedMultiplier = 1f;
+		/// <summary>
+		/// A slowing bounce never takes the speed below this. 0 means no lower limit.
+		/// </summary>
+		public float minSpeedAfterBounce;
+		/// <summary>
+		/// A quickening bounce never takes the speed above this. 0 means no upper limit.
+		/// </summary>
+		public float maxSpeedAfterBounce;
 		
 		[Header("Advanced")]
 		public bool orientRotationToVelocity;
@@ -45,23 +62,41 @@
 
 		public override bool OnHitWall(Vector2 point, Vector2 normal, ref Vector2 velocity, ref float rotation)
 		{
-			Reflect(normal, ref velocity, ref rotation);
+			Reflect(normal, ref velocity, ref rotation, wallSpeedMultiplier);
 			return false;
 		}
 
 		public override bool OnHitDoor(Vector2 point, Vector2 normal, ref Vector2 velocity, ref float rotation)
 		{
-			Reflect(normal, ref velocity, ref rotation);
+			Reflect(normal, ref velocity, ref rotation, doorSpeedMultiplier);
 			return false;
 		}
 
 		public override bool OnHitDamageReceiverCollision(DamageReceiverCollision collision, Vector2 point, Vector2 normal, ref Vector2 velocity, ref float rotation)
 		{
-			Reflect(normal, ref velocity, ref rotation);
+			Reflect(normal, ref velocity, ref rotation, damageReceiverSpeedMultiplier);
 			return false;
 		}
 
-		protected void Reflect(Vector2 normal, ref Vector2 velocity, ref float rotation)
+		private Vector2 ScaleSpeed(Vector2 velocity, float speedMultiplier)
+		{
+			if (speedMultiplier == 1f)
+				return velocity;
+
+			var speed = velocity.magnitude;
+			var scaledSpeed = speed * speedMultiplier;
+
+			// The limits only hold back the change made by this bounce. A projectile that arrives
+			// already beyond a limit keeps its speed and is not pulled to the limit.
+			if (speedMultiplier < 1f)
+				scaledSpeed = Mathf.Max(scaledSpeed, Mathf.Min(speed, minSpeedAfterBounce));
+			else if (maxSpeedAfterBounce > 0f)
+				scaledSpeed = Mathf.Min(scaledSpeed, Mathf.Max(speed, maxSpeedAfterBounce));
+
+			return velocity.normalized * scaledSpeed;
+		}
+
+		protected void Reflect(Vector2 normal, ref Vector2 velocity, ref float rotation, float speedMultiplier = 1f)
 		{
 			// The old velocity is kept so the turn angle between it and the reflected velocity can
 			// be measured.
@@ -76,6 +111,10 @@
 			else
 				rotation = Vector2.Angle(Vector2.up, velocity) * -Mathf.Sign(Vector2.Dot(Vector2.right, velocity));
 			
+			// Scaled after the rotation is settled, because a multiplier of 0 leaves a velocity
+			// with no direction to measure.
+			velocity = ScaleSpeed(velocity, speedMultiplier);
+
 			// The projectile's elapsed time is overwritten with the curve's evaluated value, so
 			// the timer restarts from that value on every bounce.
 			if (overrideTime)
